SelectByFKUser reports success whenever the table handed to it ends up with any rows, even if the requested user has none and every row was there before the call. A caller reusing a table is then told that a user has pay anomalies when there are none. The result should reflect only what this lookup returned. Rows already in the table must stay, and merging should work as before.

SelectByFKUser passes the reader from cmd.ExecuteReader() straight into rdtReportPayAnomaly.Load and then decides the outcome from rdtReportPayAnomaly.Rows.Count. The table belongs to the caller and comes in by ref, and DataTable.Load merges into what is there instead of replacing it. The count therefore describes the table's whole content after the call, not what the procedure returned for vintFK. The summary comment even admits this, but the method's purpose is to look up one user's rows, so a true that rests on another user's rows is a wrong answer.

Take a table that already holds three rows for user 7 and a call with vintFK 8, for which the procedure returns nothing. Load adds no rows, Rows.Count is 3, the comparison with 0 fails and blnSuccess is not set to false. With the new lines, HasRows is false for that reader, so blnSuccess becomes false, while the three rows remain in the table. For an empty table and a user with three rows, Rows.Count is 3 today and HasRows is true afterwards, so neither check turns the result to false. An empty table and a user without rows gives false both ways.

The reader itself is the right thing to ask, because it knows whether this query produced anything. Comparing Rows.Count before and after the load looks tempting but breaks on merging: if the table has a primary key and the same user is loaded twice, the incoming rows update the existing ones, the count does not move, and a successful lookup would be reported as empty. Clearing the table first would make the present check correct, but it would throw away rows that a caller may be gathering on purpose, which is a far bigger change than the return value.

Order matters here. Load closes the reader once there are no further result sets, and HasRows throws on a closed reader, so the check has to come before the load. I still call Load when there are no rows, so that an empty result is handled by the table just as it is now. Holding the reader in a variable also lets me put it in its own using block, which releases it if Load throws partway, for instance on a constraint violation; disposing a reader that Load has already closed is harmless. The new check only ever sets blnSuccess to false, as the old one does, so it cannot hide an earlier failure.

The caller in clsReportPayAnomaly stores the result in pblnStatus and passes its own table by ref; whether it ever arrives with rows in it still has to be checked, but a fresh table gets the same answer as before. The summary must change too, since its remark about existing rows counting becomes false. A test should pin down a prefilled table with a user who has no rows, expecting false and untouched rows, and the same user loaded twice into one table, expecting true both times.

@@ -17,8 +17,8 @@
 
 		/// <summary>
 		/// Loads the rows whose foreign key is vintFK into the caller's table. It returns false
-		/// when the table is empty afterwards; because DataTable.Load merges, rows already in the
-		/// table also count toward that check.
+		/// when the procedure returns no rows for vintFK. DataTable.Load merges, so rows already
+		/// in the table are kept, but they do not count toward the return value.
 		/// </summary>
 		public bool SelectByFKUser(  int vintFK,
 			ref dstReportPayAnomaly.tblReportPayAnomalyDataTable rdtReportPayAnomaly)
@@ -52,11 +52,17 @@
 				using (cnn)
 				{
 				cnn.Open();
-				rdtReportPayAnomaly.Load(cmd.ExecuteReader());
 
-				if(rdtReportPayAnomaly.Rows.Count == 0)
+				using (SqlDataReader rdr = cmd.ExecuteReader())
 				{
-					blnSuccess = false;
+					//CHECK BEFORE LOADING: Load CLOSES THE READER, AND HasRows THROWS ON A CLOSED ONE.
+					//THE TABLE'S OWN ROW COUNT WOULD INCLUDE ROWS FROM EARLIER CALLS.
+					if(!rdr.HasRows)
+					{
+						blnSuccess = false;
+					}
+
+					rdtReportPayAnomaly.Load(rdr);
 				}
 
 				cnn.Close();
